The processor cache snapshot records each cache's purpose, level, type, size and associativity, but not its write policy. Whether a cache is write-back or write-through is a basic property, and consumers comparing cache configurations across machines have no way to see it today. Please have each cache entry carry its write policy as a readable label, such as "Write Back", in the same style as the associativity text. Existing fields and their values must not change. Codes outside the documented range should come through as their number, as level and associativity already do.

`GetCacheInfo` asks WMI for five columns of `Win32_CacheMemory`: Purpose, Level, CacheType, MaxCacheSize and Associativity. It turns each row into a `CacheInfo`. The coded columns are cast to a nested enum and stored as the enum's `ToString()`. Associativity is also cleaned up by stripping the `Cache_` prefix and turning underscores into spaces. The class has nowhere to put the cache's write policy, and the query never asks for it. A snapshot therefore cannot tell a write-back cache from a write-through one, even though WMI exposes that as a plain coded property on the same class.

The fix follows the pattern the file already uses. I add "WritePolicy" to the requested column array and add a `WritePolicy` string property on `CacheInfo`. I also add a nested enum, `EWritePolicy`, whose members follow the WMI code order: Other = 1, Unknown, Write_Back, Write_Through, Varies_with_Address, Determination_Per_IO. In the object initializer the raw value goes through `NumberHelper.GetInt`, is cast to the enum and is turned into a string. Underscores become spaces, just as the associativity line does, so the stored text reads naturally. There is no prefix to strip here, so only the `Replace("_", " ")` step applies.

I considered storing the raw number as a string and leaving interpretation to consumers. That would make this the one coded field handled differently from its neighbours, and every reader would need its own lookup table. I also considered a switch expression that maps codes to hand-written labels. That would handle unknown codes differently from the enum casts in the rest of the method, which deliberately fall back to digits. A member name cannot contain a slash, so code 6 comes out as "Determination Per IO" rather than "I/O". That is an acceptable loss for staying consistent with the other fields.

Unknown values behave the same way as the other enums. A code of 7 is not a defined member, so the cast gives 7 and `ToString()` gives "7". `Replace` leaves that untouched. A missing or null value presumably comes back from `NumberHelper.GetInt` as 0, which prints "0". That matches what Level or CacheType already show for such rows. The method's error handling stays as it is. If the query or a conversion throws, the catch reports it and the rows collected so far are returned.

Here are two example rows. Take a cache with Level 3, CacheType 5, MaxCacheSize 256, Associativity 7 and WritePolicy 3. Today it yields Level "L1", Type "Unified", Size "262144" and Associativity "8 way Set Associative", with no write policy at all. With the change the same fields come out identically, and WritePolicy is "Write Back". A row with WritePolicy 5 gives "Varies with Address". All other fields on both rows are unchanged because their initializer lines stay as they are.

Compatibility matters because the loader matches cached entries against device info using the Associativity and Level strings. Those expressions are untouched, so the matching keeps working. `CacheInfo` only gains a property, so anything constructing or reading it still compiles. Asking WMI for one more column does not change the order or content of the existing ones. The loader probably does not publish the new field yet. Wiring it into the stored device properties is a separate step, and it still has to be checked whether that step touches any persisted format.

I also update the comment above the initializer. It describes how the coded fields are rendered, so it should mention that the write policy loses its underscores, with code 3 as the example. The new enum gets a summary matching the ones beside it. The comment on its first member says the codes run 1 to 6 in WMI order. The new property gets the usual "Gets or sets" doc comment.

A test should feed a fake row through the mapping and pin three things. Code 3 must become "Write Back". An out-of-range code such as 7 must stay "7". The existing fields of the sample row above must keep their current strings, so the addition does not disturb Level, Type, Size or Associativity.

@@ -28,13 +28,14 @@
             {
                 IWmi wmi = Wmi.CreateWmiInstance("Win32_CacheMemory");
 
-                var cacheMemories = wmi.Query(new string[] { "Purpose", "Level", "CacheType", "MaxCacheSize", "Associativity" });
+                var cacheMemories = wmi.Query(new string[] { "Purpose", "Level", "CacheType", "MaxCacheSize", "Associativity", "WritePolicy" });
 
                 foreach (var cacheMemory in cacheMemories)
                 {
                     // Enum casts keep unknown codes as digits, e.g. level 6 prints "6".
                     // Associativity loses its "Cache_" prefix and underscores, so code 7 gives "8
                     // way Set Associative".
+                    // Write policy loses its underscores, so code 3 gives "Write Back".
                     var cache = new CacheInfo()
                     {
                         Name = StringHelper.GetValue(cacheMemory["Purpose"]),
@@ -42,6 +43,7 @@
                         Type = ((CacheInfo.ECacheType)NumberHelper.GetInt(cacheMemory["CacheType"])).ToString(),
                         Size = (NumberHelper.GetDecimal(cacheMemory["MaxCacheSize"]) * BYTES).ToString(),
                         Associativity = ((CacheInfo.EAssociative)NumberHelper.GetInt(cacheMemory["Associativity"])).ToString().Replace("Cache_", string.Empty).Replace("_", " "),
+                        WritePolicy = ((CacheInfo.EWritePolicy)NumberHelper.GetInt(cacheMemory["WritePolicy"])).ToString().Replace("_", " "),
                     };
 
                     list.Add(cache);
@@ -114,6 +116,22 @@
         }
 
         /// <summary>
+        /// Defines possible cache write policies.
+        /// </summary>
+        public enum EWritePolicy
+        {
+            /// <summary>
+            /// Codes 1 to 6 in WMI order. Underscores become spaces when stored.
+            /// </summary>
+            Other = 1,
+            Unknown,
+            Write_Back,
+            Write_Through,
+            Varies_with_Address,
+            Determination_Per_IO,
+        }
+
+        /// <summary>
         /// Gets or sets the cache level.
         /// </summary>
         public string Level { get; set; }
@@ -134,6 +152,11 @@
         public string Associativity { get; set; }
 
         /// <summary>
+        /// Gets or sets the cache write policy.
+        /// </summary>
+        public string WritePolicy { get; set; }
+
+        /// <summary>
         /// Gets or sets the cache name.
         /// </summary>
         public string Name { get; set; }
